The two RBX analyze actions return only the first chunk of the analysis output. When there is more, the response says so through HasMoreData, but neither action lets the caller ask for the rest, so a large backup listing is cut short.

Let callers pass an optional `maxChunks` query value on both routes, giving the most chunks they will accept in one response. Entries from all returned chunks should arrive together in Data, in order, and HasMoreData should say whether anything is still left. Values below 1 should get a 400 before any job runs. Requests without `maxChunks` must behave exactly as they do today.

Both analyze actions finish the same way. They take the SessionDataKey from the job result, ask the IO transaction for chunk 1 with CsvConstants.MaxSize as the size, deserialize that text and answer with Id, Data and HasMoreData. The chunk number is a literal 1 in both places, so however much output the job stored, the caller receives the first piece of it.

The gap shows in HasMoreData. It is computed as fileDto.Counter > 1, so the code already knows when output has been left behind, and it tells the caller. What it does not offer is any input that changes the outcome. Sending the same request again runs a fresh job under a freshly generated session key and returns the first chunk of that one instead. For a listing of backup files this matters, because an incomplete list can look like a backup that is missing files.

I want the caller to state how much they are ready to receive, so I add an optional maxChunks parameter to both actions, defaulting to 1. A number suits this better than a plain "give me everything" switch. The output is presumably chunked to keep responses to a manageable size, and a switch would throw that protection away entirely. With a number, a client can ask for 5 chunks and still learn from HasMoreData that a sixth exists.

The other route I considered is a separate action that reads chunk N of an earlier analysis. It would avoid running the job again, but the response today carries no session key, so I would have to expose one, define how long it stays valid and decide how it relates to the server id in the URL. That is a larger contract than this need calls for. The price of my choice is that a caller who asked for too few chunks has to repeat the analysis with a higher value, which I accept for a small option.

The meaning of Counter deserves care. The present comparison with 1, made right after reading chunk 1, only makes sense if Counter on that first chunk says how many chunks there are. I rely on that reading and nothing beyond it: I take Counter from the first chunk only and never look at the value on later ones. If later chunks carry a different number, for instance a remaining count, the loop is unaffected. It is still worth confirming against the IO transaction that chunk numbers run upwards from 1 without gaps.

The next question is how to join the pieces. The existing code deserializes the first chunk by itself even when Counter is above 1, and it can only return successfully if that chunk is a complete JSON document. So each chunk is probably a document in its own right, and joining the raw strings would give something like two arrays back to back, which is not valid JSON. I therefore deserialize each chunk separately and collect the entries.

When a chunk is a JSON array, its elements go into the combined list one by one, so the caller sees one flat array and not an array of arrays. When a chunk holds a single object, that object becomes one entry. A chunk that deserializes to null contributes nothing. Checking for an array needs JArray, which lives in Newtonsoft.Json.Linq, so that namespace joins the existing import from the same library.

Suppose a job stores three chunks holding [A, B], [C, D] and [E]. Today the first read gives Counter 3, Data is [A, B], and HasMoreData is 3 > 1, which is true; C, D and E are out of reach. With the new code and no maxChunks, the loop is never entered, the count of chunks read stays at 1 and the answer is identical. With maxChunks=2, Data is [A, B, C, D] and HasMoreData is 3 > 2, still true. With maxChunks=10, the loop stops at the third chunk because 3 > 3 is false, Data holds all five entries and HasMoreData is false.

A job with one chunk needs attention too. If the chunk is a lone object and Counter is 1, then even with maxChunks=10 I return that object as it is, without wrapping it in a list. The combining only starts when there is more than one chunk to combine. The option therefore never alters the shape of a result that was already complete, though a client that sets it should know that Data is always an array once several chunks have been merged.

Zero and negative values have no sensible meaning. Quietly treating them as 1 would hide a client mistake, so both actions answer 400 through HttpResponses.BadRequest. I put the check first inside the try block, ahead of the server lookup and well ahead of the job, since running a remote search only to reject the request afterwards is wasteful. A missing server combined with a bad maxChunks therefore gives 400 rather than 404, which is a new combination and takes nothing from existing requests. There is no upper limit: a huge value simply reads until Counter is reached.

Because the two endings are the same, I move the reading and the response into one private method that takes the job result and maxChunks. Writing the loop twice would invite the two actions to drift apart. The method has no error handling of its own; an exception while reading or deserializing any chunk rises to the catch block of the action that called it. A failure in the third chunk thus fails the whole request, which I prefer to a partial list presented as a normal answer.

Compatibility rests on the default. Both route templates and route names stay, the new parameter is optional and comes last, and the response keeps the same three members, with Id still taken from the first chunk. Code that calls either action directly with two arguments still compiles. The summary at the top of the file says that only the first zipped chunk is read, which stops being the whole truth, so I reword that sentence.

Tests should substitute the IO transaction and check which chunk numbers it is asked for. Without maxChunks exactly one read, of chunk 1, should happen even when Counter is 3. With maxChunks=2 the reads should be 1 then 2, with the entries in that order and HasMoreData true. With a value above Counter, reading should stop at Counter and HasMoreData should be false.

I would also pin the single object case with Counter 1, a later chunk holding an object instead of an array, and maxChunks=0 giving 400 with no call to the server info transaction. Each of these is worth running against both actions: they share the ending, but the parameter and its check are written in each, and that is where a slip could go unnoticed.

@@ -3,7 +3,8 @@
  * retrieval over HTTP. Most actions first look up the target server through the servers
  * transaction, scoped to the calling API user, and return 404 when it is missing. The two analyze
  * actions run a job through SyncGetServerInfo with a freshly generated session key. The job's
- * SessionDataKey is then used to read the first zipped chunk of output through the IO transaction.
+ * SessionDataKey is then used to read the zipped output through the IO transaction: only the first
+ * chunk by default, or up to as many chunks as the caller accepts through maxChunks.
  * Domain exceptions are mapped to 403 or 409, and anything else is logged under an Rbx caller name
  * before an error response is returned.
  */
@@ -34,6 +35,7 @@
     using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using HttpResponses = Helpers.HttpResponses;
 
@@ -232,10 +234,16 @@
 
         [Route("~/rbx/servers/{serverId:int:min(1)}/analyze", Name = "AnalyzeRbxServer")]
         [HttpGet]
-        public HttpResponseMessage AnalyzeRbxServer(int serverId, [FromUri]RbxBackupPathsDto input)
-        {
-            try
-            {
+        public HttpResponseMessage AnalyzeRbxServer(int serverId, [FromUri]RbxBackupPathsDto input, int maxChunks = 1)
+        {
+            try
+            {
+                // A meaningless chunk limit is rejected before the lookup and before any job runs.
+                if (maxChunks < 1)
+                {
+                    return HttpResponses.BadRequest("maxChunks must be at least 1.");
+                }
+
                 // The server is only checked for existence here; the job itself is run through
                 // SyncGetServerInfo with the same id.
                 var server = this._serversTransaction.GetServerByIdEx(serverId, this.ApiUserModel.Id);
@@ -283,20 +291,9 @@
                             return response;
                         });
 
-                // The key comes from the returned JobCollectors, not from the local GUID, and the
-                // first chunk is read up to CsvConstants.MaxSize.
-                var fileDto = this._ioTransaction.GetZippedTextFileContent(result.SessionDataKey, 1, CsvConstants.MaxSize);
-
-                // Data is deserialized into an untyped JSON value, so it is embedded in the
-                // response as JSON rather than as an escaped string. HasMoreData is true when the
-                // stored Counter is above 1.
-                return HttpResponses.Ok(
-                    new
-                        {
-                            fileDto.Id,
-                            Data = JsonConvert.DeserializeObject(fileDto.Data),
-                            HasMoreData = fileDto.Counter > 1
-                        });
+                // The output is read back with the key from the returned JobCollectors, not with
+                // the local GUID.
+                return this.CreateAnalysisResponse(result, maxChunks);
             }
             catch (Exception ex)
             {
@@ -309,10 +306,16 @@
 
         [Route("~/rbx/servers/{serverId:int:min(1)}/analyze-backup", Name = "AnalyzeRbxBackup")]
         [HttpGet]
-        public HttpResponseMessage AnalyzeRbxBackup(int serverId, [FromUri]RbxBackupPathsDto input)
-        {
-            try
-            {
+        public HttpResponseMessage AnalyzeRbxBackup(int serverId, [FromUri]RbxBackupPathsDto input, int maxChunks = 1)
+        {
+            try
+            {
+                // A meaningless chunk limit is rejected before the lookups and before any job runs.
+                if (maxChunks < 1)
+                {
+                    return HttpResponses.BadRequest("maxChunks must be at least 1.");
+                }
+
                 // The RBX setting is loaded first because its ManagedServerId names the backup
                 // server that the job runs against.
                 var setting = this._rbxTransaction.GetRbxSettings(serverId);
@@ -418,15 +421,7 @@
                         return response;
                     });
 
-                var fileDto = this._ioTransaction.GetZippedTextFileContent(result.SessionDataKey, 1, CsvConstants.MaxSize);
-
-                return HttpResponses.Ok(
-                    new
-                    {
-                        fileDto.Id,
-                        Data = JsonConvert.DeserializeObject(fileDto.Data),
-                        HasMoreData = fileDto.Counter > 1
-                    });
+                return this.CreateAnalysisResponse(result, maxChunks);
             }
             catch (Exception ex)
             {
@@ -574,5 +569,73 @@
                 return ex.ToErrorResponse();
             }
         }
+
+        /// <summary>
+        /// Adds the content of one deserialized chunk to the combined entries. The elements of an
+        /// array are added one by one, any other value becomes a single entry, and an empty chunk
+        /// adds nothing.
+        /// </summary>
+        private static void AppendChunkEntries(List<object> entries, object chunkData)
+        {
+            var array = chunkData as JArray;
+
+            if (array != null)
+            {
+                entries.AddRange(array);
+            }
+            else if (chunkData != null)
+            {
+                entries.Add(chunkData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored output of an analysis job and builds the response shared by both
+        /// analyze actions. Exceptions are left to the calling action.
+        /// </summary>
+        private HttpResponseMessage CreateAnalysisResponse(JobCollectors result, int maxChunks)
+        {
+            // Each chunk is read up to CsvConstants.MaxSize. The Counter of the first chunk tells
+            // how many chunks were stored.
+            var fileDto = this._ioTransaction.GetZippedTextFileContent(result.SessionDataKey, 1, CsvConstants.MaxSize);
+
+            // Data is deserialized into an untyped JSON value, so it is embedded in the response
+            // as JSON rather than as an escaped string.
+            var data = JsonConvert.DeserializeObject(fileDto.Data);
+            var chunksRead = 1;
+
+            // A single chunk is returned as it is; entries are combined only when the caller
+            // accepts more than one chunk and more than one was stored.
+            if (maxChunks > 1 && fileDto.Counter > 1)
+            {
+                var entries = new List<object>();
+                AppendChunkEntries(entries, data);
+
+                while (chunksRead < maxChunks && fileDto.Counter > chunksRead)
+                {
+                    chunksRead++;
+
+                    var nextDto = this._ioTransaction.GetZippedTextFileContent(
+                        result.SessionDataKey,
+                        chunksRead,
+                        CsvConstants.MaxSize);
+
+                    // Every chunk is a JSON document of its own, so the chunks are deserialized
+                    // separately instead of being joined as text.
+                    AppendChunkEntries(entries, JsonConvert.DeserializeObject(nextDto.Data));
+                }
+
+                data = entries;
+            }
+
+            // HasMoreData is true when more chunks were stored than this response contains.
+            return HttpResponses.Ok(
+                new
+                {
+                    fileDto.Id,
+                    Data = data,
+                    HasMoreData = fileDto.Counter > chunksRead
+                });
+        }
     }
 }
